Setting up the edit panel's combo table takes more ceremony than four text columns and one fixed row need, so the column order that row depends on is hard to see. Make the setup plain to read, with the resulting table exactly as it is today.

InitializeComponent creates a table named comboBox and gives it four columns by building an array of fully qualified DataColumn objects, each constructed from a name alone. It then marks the table case-sensitive and wraps a single LoadDataRow call in BeginLoadData and EndLoadData. The repeated type name hides the only information that matters, the column names and their order. The load pair exists to suspend notifications, index maintenance and constraints during bulk loads, and here it surrounds one row going into a fresh table that gets no key or constraint in this code.

Columns.Add with a string creates the same column as the DataColumn constructor that takes only a name: a string column with default settings. Four such calls therefore say the same thing without the array. I considered looping over an array of names, but for four fixed names that brings the array back and reads no better. I keep LoadDataRow with true rather than switching to Rows.Add, because the latter leaves the row in the Added state unless AcceptChanges follows.

Take the one row there is, ".", "_NULL", "", "". Under the present lines DIR holds ".", CDIR holds "_NULL", and TITLE and DEFAULTVALUE hold empty strings, with the row Unchanged. Under the new lines the values land in the same columns and the row is again Unchanged, since acceptChanges is still true. CaseSensitive is still set after the columns and before the row.

The summary above the method mentions the load pair, so it has to change too; it is also the right place to say that the row is filled by position. A test should pin down the four column names in order, their string type, the case sensitivity, and the single row's values and state. One thing still has to be checked: that nothing attached to comboBoxTable on assignment depends on the load pair, which is improbable for a table this new.

@@ -82,8 +82,9 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Needs every component created by DefineComponent. The combo table is case-sensitive and
-		/// gets a single row loaded inside BeginLoadData/EndLoadData with acceptChanges true.
+		/// Needs every component created by DefineComponent. The combo table is case-sensitive; its
+		/// single row is loaded with acceptChanges true and fills DIR, CDIR, TITLE and DEFAULTVALUE
+		/// by position, so the columns must be added in that order.
 		/// Panel0 settings and its item are applied inside ReputBeginAll/ReputEndAll, and the panel
 		/// is then added to PanelViewRow inside ReputBegin/ReputEnd. The item bounds are 3 wide,
 		/// matching the three columns.
@@ -92,16 +93,12 @@
 			{
 			base.InitializeComponent();
 			comboBoxTable = new System.Data.DataTable("comboBox");
-			comboBoxTable.Columns.AddRange(new System.Data.DataColumn[]{
-				new System.Data.DataColumn("DIR"),
-				new System.Data.DataColumn("CDIR"),
-				new System.Data.DataColumn("TITLE"),
-				new System.Data.DataColumn("DEFAULTVALUE")
-				});
+			comboBoxTable.Columns.Add("DIR");
+			comboBoxTable.Columns.Add("CDIR");
+			comboBoxTable.Columns.Add("TITLE");
+			comboBoxTable.Columns.Add("DEFAULTVALUE");
 			comboBoxTable.CaseSensitive = true;
-			comboBoxTable.BeginLoadData();
 			comboBoxTable.LoadDataRow(new object[]{".","_NULL","",""},true);
-			comboBoxTable.EndLoadData();
 			//-----Panel0
 			Panel0.Engineer.ReputBeginAll();
 			Panel0.Name="Panel0";
